Make it possible to learn the size of a single mipmap level, not just of the whole texture. Today a buffer can be requested for any mipmap, but width, height and depth are only available for the texture as a whole, so anyone who fills or reads a smaller level has to work out its size by hand. That is easy to get wrong on narrow textures, where one side reaches 1 before the other. Callers should be able to get a level's size, alone or together with its buffer, and asking for a level the texture lacks should fail clearly. Existing calls must behave as they do now.

The imports are uneven in what they say about mipmaps. getBuffer takes a face and a mipmap and hands back an untyped pointer for that level. getWidthAndHeight takes only the handle and writes one width and one height, and getDepth likewise takes only the handle. So I can ask for the memory of level 3, but nothing here tells me how large level 3 is.

That leaves the arithmetic to whoever calls getBuffer. The usual rule is simple: each level halves every dimension of the level above, rounding down, and no dimension goes below 1. The last clause is the one that gets forgotten. A plain right shift is correct for square textures all the way down but yields 0 on the short side of a narrow one, and a caller that trusts a 0 height probably copies nothing or computes a bad pitch.

Take a texture of 256 by 64 with depth 1 and a full chain. Under the present lines, a caller who wants level 3 gets 256 and 64 from getWidthAndHeight and has to turn that into 32 and 8. For level 7 a bare shift gives 2 and 0. With the new method the answers are 32, 8, 1 for level 3 and 2, 1, 1 for level 7, with no arithmetic on the caller's side.

The tempting route is another import that asks the native side for a level's size. I don't want to declare an entry point that I can't confirm OgreMain exports: it would compile and then fail at the first call. Everything needed is already imported, namely the top size, the depth and the mipmap count, so a managed method built on those three is safer and needs no native rebuild.

I also considered changing getBuffer itself to write the size out. That would break its signature for everyone who calls it, and the declaration has to match the native function anyway. A separate getMipmapBuffer that first obtains the size and then calls getBuffer with the same arguments keeps the import exact and still gives the buffer and its dimensions in one step. getMipmapSize stands on its own for callers who need only the numbers, for instance to allocate a staging array first.

The level has to be checked, because a size computed for a level that does not exist looks perfectly plausible. The check needs one decision: whether getNumMipmaps counts the top level. As far as I know Ogre leaves it out, so a texture without mipmaps reports 0 and level 0 is still valid. I therefore accept 0 up to and including the count and say so in a comment on the import. This convention should still be confirmed against the native side. If it turned out to include the top level, the check would be one level too lenient, but it would never refuse a level that exists.

A bad level raises ArgumentOutOfRangeException naming mipmap and carrying the value. Since getMipmapBuffer goes through getMipmapSize first, the exception comes before the native buffer call, so a wrong index never reaches native code by that path. The face is passed straight on without a check, because nothing here gives the number of faces. Direct calls to getBuffer gain no check at all, and nothing changes for them.

For the halving itself I prefer a short loop to a shift. In C# a shift count on a 32-bit integer is masked to its low five bits, so a shift by 32 returns the full size again. A loop that stops once the size is 1 has no such trap, and it covers the lower bound without a separate clamp. The cost is a handful of integer divisions at most, which is nothing next to the interop calls around it.

The same loop condition settles the zero case. If a texture is not loaded yet, the native side may well report a width of 0. Forcing every result up to at least 1 would turn that into a believable 1 by 1 level and hide the state. Because the loop only runs while the size is above 1, a 0 stays 0 and the caller can still tell that there is nothing there.

Depth follows the same rule as width and height. That is right for volume textures, and flat textures, which presumably report 1, stay at 1. If the native side ever reports a layer count as depth, as texture arrays do in some versions, halving it would be wrong. I don't know that such a type is in use here, so I leave it as something to check rather than add a special case. The sizes are in pixels, not bytes, which matters for block-compressed formats, and the comment on getMipmapBuffer says so.

Some comments become false once managed methods live here. The header says each method is a static extern, and the struct's summary says it only groups imported functions. Both need to mention the level helpers. The comment on getWidthAndHeight should also say that it describes mipmap 0 and point to getMipmapSize, since that is where a reader with this question will look first.

A test needs a live texture, so it probably belongs with whatever already runs against the native library. It should pin 256 by 64 at levels 0, 3, 7 and 8, expecting 256 by 64, 32 by 8, 2 by 1 and 1 by 1. An odd size is worth having too: 100 by 75 at level 2 gives 25 by 18, because 75 goes to 37 and then 18. Finally, level -1 and a level one past the reported count should both throw, and getMipmapBuffer should return the same pointer as getBuffer for a valid level.

@@ -1,9 +1,11 @@
 /*
  * Declares the managed entry points into the native OgreMain library for working with a texture
- * through an opaque pointer. Each method is a static extern with the Cdecl calling convention.
- * Each one takes the native texture handle as its first argument, so callers must hold a handle
- * obtained elsewhere and pass it on every call. The struct keeps no state of its own. Results come
- * back as raw pointers, integers or enums for the caller to interpret.
+ * through an opaque pointer. The imports are static externs with the Cdecl calling convention. A
+ * few managed methods sit beside them and work out the size of single mipmap levels, which the
+ * native calls report for the top level only. Every public method takes the native texture handle
+ * as its first argument, so callers must hold a handle obtained elsewhere and pass it on every
+ * call. The struct keeps no state of its own. The imports hand results back as raw pointers,
+ * integers or enums for the caller to interpret.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +14,8 @@
 namespace Engine.Renderer
 {
 	/// <summary>
-	/// Has no fields and is never instantiated; it only groups the imported functions under one
-	/// name.
+	/// Has no fields and is never instantiated; it only groups the imported functions, and the
+	/// mipmap level helpers built on them, under one name.
 	/// </summary>
 	struct OgreTexturePtr
 	{
@@ -34,6 +36,21 @@
 			Int32 mipmap );
 
 		/// <summary>
+		/// Returns the same buffer as getBuffer together with the size of that level, so the caller
+		/// does not have to derive it from the top level. The size is in pixels, not bytes. A level
+		/// that the texture lacks is refused before the native buffer call.
+		/// </summary>
+		public static unsafe void* getMipmapBuffer(
+			void* _this,
+			Int32 face,
+			Int32 mipmap,
+			out Int32 width, out Int32 height, out Int32 depth )
+		{
+			getMipmapSize( _this, mipmap, out width, out height, out depth );
+			return getBuffer( _this, face, mipmap );
+		}
+
+		/// <summary>
 		/// The name comes back as an IntPtr rather than a string, so the marshaler does no
 		/// conversion here; the caller reads the characters from the pointer.
 		/// </summary>
@@ -43,13 +60,38 @@
 			void* _this );
 
 		/// <summary>
-		/// Both dimensions are written through out parameters in one native call.
+		/// Both dimensions are written through out parameters in one native call. They describe
+		/// mipmap 0; getMipmapSize gives the size of any level.
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreTexturePtr_getWidthAndHeight",
 			CallingConvention = CallingConvention.Cdecl )]
 		public static unsafe extern void getWidthAndHeight(
 			void* _this,
 			out Int32 width, out Int32 height );
+
+		/// <summary>
+		/// Works out the size of one mipmap level from the top level. Each level halves every
+		/// dimension of the level above it, rounded down, and stops at 1. Throws
+		/// ArgumentOutOfRangeException when the texture has no such level.
+		/// </summary>
+		public static unsafe void getMipmapSize(
+			void* _this,
+			Int32 mipmap,
+			out Int32 width, out Int32 height, out Int32 depth )
+		{
+			if( mipmap < 0 || mipmap > getNumMipmaps( _this ) )
+			{
+				throw new ArgumentOutOfRangeException( "mipmap", mipmap,
+					"The texture has no such mipmap level." );
+			}
+
+			Int32 topWidth, topHeight;
+			getWidthAndHeight( _this, out topWidth, out topHeight );
+
+			width = getMipmapDimension( topWidth, mipmap );
+			height = getMipmapDimension( topHeight, mipmap );
+			depth = getMipmapDimension( getDepth( _this ), mipmap );
+		}
 
 		[DllImport( "OgreMain", EntryPoint = "OgreTexturePtr_getSrcWidthAndHeight",
 			CallingConvention = CallingConvention.Cdecl )]
@@ -76,6 +118,10 @@
 		public static unsafe extern void touch(
 			void* _this );
 
+		/// <summary>
+		/// The count is taken to leave out the top level, so valid mipmap indices run from 0 up to
+		/// and including the returned number.
+		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreTexturePtr_getNumMipmaps",
 			CallingConvention = CallingConvention.Cdecl )]
 		public static unsafe extern Int32 getNumMipmaps(
@@ -109,5 +155,17 @@
 			CallingConvention = CallingConvention.Cdecl )]
 		public static unsafe extern Int32 getDepth(
 			void* _this );
+
+		/// <summary>
+		/// Halves one top level dimension once per level. The loop ends at 1, so a long chain never
+		/// reaches 0, while a dimension that is 0 to begin with stays 0.
+		/// </summary>
+		static Int32 getMipmapDimension( Int32 topSize, Int32 mipmap )
+		{
+			Int32 size = topSize;
+			for( Int32 level = 0; level < mipmap && size > 1; level++ )
+				size /= 2;
+			return size;
+		}
 	}
 }
